When a template line's article has an extended description, the user is asked whether to add it to the template, but the question never shows that text or says how long it is. The user has to answer blind, or open the article first. A Yes may bring in one short line or dozens of them.

The question should show the beginning of the description and its number of lines. Long texts must not make the dialog unwieldy. The rest of the wording, the default answer of No, and what gets added after a Yes must stay as they are.

The prompt built in LineasRelacionadasDefinicion says that the article, or the concept for an accounting advisor, has an extended description. It explains that the text can go into the template now or only when documents are generated, and then asks for a decision. The text itself appears nowhere in the message, and neither does its length. The only thing the user learns is that something exists.

That matters because the two answers have quite different results. A No returns at once, while a Yes runs a loop that hands every element up to lnTope to loParent._AnadirComentarios. For a one-line description that is harmless. For a long technical text it fills the template with comments that someone then has to clear out. The data needed for an informed answer is already at hand, since taLineas and lnTope are both known before the dialog opens.

So I put a preview inside the existing question. The alternative would be a form of its own with a scrollable box, but that is a lot of machinery for a yes/no decision, and it would leave the FUNCTIONS._MessageBox call with its default button and its fallback result. Keeping that call and changing only its text argument means the buttons, the icon, Button2 as default and DialogResult.No are passed exactly as today.

A message box has no scrolling, so the preview needs a limit in both directions. I settle on eight lines and eighty characters per line, held in two private constants next to the methods that deal with the description. Eight lines are enough to recognise a text, and eighty characters should keep the dialog at a reasonable width. Neither figure is a business rule, so I see no reason to turn them into settings.

The preview starts with the total, for example "La ampliación tiene 12 líneas:", with a separate singular wording for one line. I describe the description itself and do not promise how many template lines will result, because what _AnadirComentarios does with each text is its own affair. The count uses lnTope and not the array length, so it matches the bound of the loop that follows a Yes, including the case where a trailing blank element has been discounted.

There is a small awkwardness at the limit. With nine lines, showing eight and then a note about one more would take the same room as simply showing the ninth. I therefore let one extra line through: up to nine lines appear in full, and from ten onwards the user sees eight plus the number left out. As a side benefit, the closing remark always speaks of at least two lines, so "líneas más" never needs a singular form.

Take a "nombre2" of "Mesa plegable\r\nTablero de roble". After the carriage return is removed, it splits into two elements. Today the user reads only that the article has an extension. With the preview, the message also carries "La ampliación tiene 2 líneas:" followed by both texts, indented by four spaces. Then come the same explanation and the same question as now. Answering Yes passes the same two strings to _AnadirComentarios as before.

With twelve lines the present message is identical to the one for two lines, which is precisely the problem. The new one announces 12 lines, shows the first eight and ends with "(y 4 líneas más)". If one of the visible lines has 100 characters, its first 77 are kept and "..." follows, giving 80 in total. When the cut falls just after a space, the trailing space goes too and the result is slightly shorter.

Blank lines in the middle deserve some care. The loop adds them as comments, so hiding them from the preview would make the count and the visible text disagree. I show them as empty rows and let them use up part of the limit. Tabs become single spaces in the preview, since a message box may expand them to an unpredictable width. All of this touches only the displayed copy: taLineas is never modified, and the comment above the loop should say so, because someone reading the shortening code could otherwise wonder whether the stored comments are cut as well.

The message is now long enough that one concatenated expression would be hard to read, so I assemble it in a local variable before the call. The existing sentences keep their wording, including the choice between "concepto" and "artículo". The only spacing difference is an empty line on each side of the preview to set it apart. Assembling the preview takes a StringBuilder, which brings in System.Text. The helpers can be private and static because they depend only on their arguments and the constants.

For callers nothing changes in shape. _Ampliacion_Definicion is called from the line configuration code without arguments and stays that way, and LineasRelacionadasDefinicion keeps its signature. What still has to be checked is how FUNCTIONS._MessageBox draws its text. If it uses a label instead of the system dialog, an ampersand in a description could probably be taken as a shortcut mark. That would affect only the look of the preview, not the added comments.

A test should pin down the preview text for one, two, nine, ten and twelve lines, because those are the points where the singular heading, the full display and the closing remark switch. It should also cover a line of exactly 80 characters, which stays whole, one of 81, which is shortened, and a description with a blank line in the middle. Finally, it should confirm that after a Yes a line longer than 80 characters reaches _AnadirComentarios complete, and that a No still adds nothing.

@@ -6,13 +6,15 @@
  * replace it with the article's price for that tariff. The price is then converted into the
  * document currency and written back to the same field. _Ampliacion_Definicion splits the
  * article's "nombre2" text into lines, and LineasRelacionadasDefinicion asks the user before
- * passing each line to loParent._AnadirComentarios.
+ * passing each line to loParent._AnadirComentarios. The question includes the number of lines
+ * and a preview of the first ones.
  */
 #define TRACE
 
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using log4net;
@@ -162,6 +164,11 @@
                     }
                 }
 
+                // Limits of the description preview shown in the prompt, in lines and in characters
+                // per line. They do not affect the comment lines that are added.
+                private const int _LineasVistaPreviaDefinicion = 8;
+                private const int _AnchoVistaPreviaDefinicion = 80;
+
                 private void _Ampliacion_Definicion()
                 {
                     if (_llAmDefCom)
@@ -172,6 +179,49 @@
                         string[] taDefinicion = lcDefTmp.Split('\n');
                         LineasRelacionadasDefinicion(taDefinicion);
                     }
+                }
+
+                // Builds the part of the prompt that shows the extended description. Only the first
+                // lnTope elements count, the same ones that are added after a Yes.
+                private static string _VistaPreviaDefinicion(string[] taLineas, int lnTope)
+                {
+                    // A single line over the limit is shown too, because announcing that one line
+                    // is left out would take the same room.
+                    int lnMostrar = (lnTope <= _LineasVistaPreviaDefinicion + 1) ? lnTope : _LineasVistaPreviaDefinicion;
+
+                    StringBuilder loTexto = new StringBuilder();
+                    if (lnTope == 1)
+                    {
+                        loTexto.AppendLine("La ampliación tiene 1 línea:");
+                    }
+                    else
+                    {
+                        loTexto.AppendLine("La ampliación tiene " + lnTope.ToString() + " líneas:");
+                    }
+
+                    // Blank lines are shown as well, since they are also added as comments.
+                    for (int i = 0; i < lnMostrar; i++)
+                    {
+                        loTexto.AppendLine("    " + _RecortarLineaDefinicion(taLineas[i]));
+                    }
+
+                    if (lnMostrar < lnTope)
+                    {
+                        loTexto.AppendLine("    (y " + (lnTope - lnMostrar).ToString() + " líneas más)");
+                    }
+                    return loTexto.ToString();
+                }
+
+                // Tabs become spaces and a long line is cut and ends in "...", so that the prompt
+                // keeps a reasonable width.
+                private static string _RecortarLineaDefinicion(string tcLinea)
+                {
+                    string lcLinea = string.IsNullOrWhiteSpace(tcLinea) ? "" : tcLinea.Replace('\t', ' ').TrimEnd();
+                    if (lcLinea.Length > _AnchoVistaPreviaDefinicion)
+                    {
+                        lcLinea = lcLinea.Substring(0, _AnchoVistaPreviaDefinicion - 3).TrimEnd() + "...";
+                    }
+                    return lcLinea;
                 }
 
                 private void LineasRelacionadasDefinicion(string[] taLineas)
@@ -183,16 +233,23 @@
                         lnTope--;
                     if (lnTope>0)
                     {
+                        // The preview lets the user see what a Yes would bring into the template.
+                        string lcMensaje = "El " + (loParent.esAsesorContable()?"concepto":"artículo") + " tiene ampliación de definición." + Environment.NewLine + Environment.NewLine;
+                        lcMensaje += _VistaPreviaDefinicion(taLineas, lnTope) + Environment.NewLine;
+                        lcMensaje += "Puedes añadirla a la plantilla o que solo se añada automáticamente en el momento de la generación de los documentos. " + Environment.NewLine + Environment.NewLine;
+                        lcMensaje += "¿Desea añadir la ampliación a las líneas de la plantilla?";
+
                         // The default button is No, and a No answer returns without changing the
                         // template.
-                        DialogResult loResult = FUNCTIONS._MessageBox("El " + (loParent.esAsesorContable()?"concepto":"artículo") + " tiene ampliación de definición." + Environment.NewLine + "Puedes añadirla a la plantilla o que solo se añada automáticamente en el momento de la generación de los documentos. " + Environment.NewLine + Environment.NewLine + "¿Desea añadir la ampliación a las líneas de la plantilla?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, true, "");
+                        DialogResult loResult = FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No, true, "");
                         if (loResult == DialogResult.No)
                             return;
                         // The text from AsiAmpliacionDefinicion is computed once and passed with
                         // every added line.
                         string lcMenAsi = AsiAmpliacionDefinicion();
                         // Blank lines in the middle of the description are still added as comment
-                        // lines.
+                        // lines. Every line is passed whole: only the preview in the prompt is
+                        // shortened.
                         for (int i = 0; i < lnTope; i++)
                         {
                             loParent._AnadirComentarios(taLineas[i], lcMenAsi);
